The rewarded ad raises all of its events, including the reward, on whatever thread the Java SDK uses to call the listener. That thread is not Unity's main thread. Most reward handlers grant currency, save progress or update UI, and Unity APIs used there fail or behave unpredictably off the main thread. Every game has to write its own hand-off for this. The events should arrive on the thread that created the ad, which is normally the Unity main thread. Event order and payloads must stay as they are, and events pending at disposal must be dropped.

Today every Java callback on the proxy follows the same pattern. It wraps its Java arguments in using blocks, converts any payload, and invokes the C# event right there, as in `(_disposedValue ? null : this.OnReward)?.Invoke(...)`. The handler therefore runs synchronously on the thread Java chose for the listener call. For an AndroidJavaProxy that is the Java caller's thread, and for an ad SDK it is almost certainly the Android UI thread. The class already knows that thread is separate from Unity's: Show sends the Java show call through JavaActivity.RunOnMainThread, and that is the Android side of things.

Nothing hands the events back to Unity. A handler on OnReward that touches a GameObject, PlayerPrefs or a UI element is called off Unity's main thread. Each consumer of IRewardedAd would need its own queue to cope. That matters most for this class, because a rewarded ad exists to deliver the reward, and the reward handler is the one most likely to change game state.

I want to capture where events should go at construction time. CreateRewarded simply does `new RewardedAd()`, so the ad is probably built from game code on the Unity main thread. Unity installs its own SynchronizationContext there, so `SynchronizationContext.Current` in the constructor gives me a dispatcher to the main thread. It needs no extra MonoBehaviour, no GameObject, and nothing that can only be built on the main thread. I also record `Thread.CurrentThread.ManagedThreadId`, so I can tell when a callback already arrives on that thread.

A hidden dispatcher MonoBehaviour with a static queue drained in Update is the other way I considered. It costs a lot more and adds a scene object. It would also fail outright if the ad were ever created off the main thread. The context approach degrades gently: if the constructor runs on a thread with no context, the field is null and events are raised in place, exactly as today.

Both values must be set before `setRewardedAdUnitListener` hands `this` to Java. After that point a callback could in principle arrive. So the expression-bodied constructor becomes a block that stores the context and thread id first and registers the listener last. The `_javaAdUnit` field initializer still runs before the body, so the comment about the ad unit existing before the listener is registered stays true.

The Java arguments are still released when each callback's using block ends. A posted event runs later, after the Java adInfo, exception or reward object has been disposed. So the conversion cannot move into the posted delegate. Each payload-carrying callback converts inside the using block into a typed local (`AdInfo?`, `AdError?`, `AdReward?`) and posts a closure that only invokes the event with that value. I type the locals explicitly rather than using var. The `null : Convert(...)` conditional then has a target type, just as it had as a call argument, and it compiles whether these types are classes or structs.

The disposed check moves as well. The old expression short-circuited, so a disposed ad never converted its payload at all. I keep that: each converting callback returns early when `_disposedValue` is set, before touching the Java object. Delivery then goes through a private Raise helper. It checks the flag again, raises in place when there is no context or when it is already on the captured thread, and otherwise posts. The posted delegate checks the flag once more when it runs. If Dispose happens between Java's callback and the next frame, the event is dropped. That matches the current promise that a disposed ad is silent.

The flag is now written on one thread and read on up to two others. I make it volatile, so the main-thread check after Dispose sees the write.

The handlers are read when the posted closure runs, not when Java calls back. A subscriber that unsubscribes in the meantime does not get the event, and one that subscribes just before delivery does. That is the natural reading of an event raised on the main thread. One small change in cost follows: the payload is now converted whenever the ad is not disposed, even if nobody is subscribed at callback time. Subscription is only looked at during delivery, so I cannot skip the conversion safely.

Order is kept. Unity's context runs posted callbacks in the order they were posted, and all Java callbacks come from the same thread. So loaded, displayed, reward, clicked and closed arrive in the sequence Java produced them. The one way to reorder things is a mix of inline and posted delivery, with some callbacks on the Unity thread and others on a Java thread. The SDK probably never does that. I still prefer raising in place on the main thread: it avoids deferring an event that is already where it should be by a frame.

Take an example. Java calls onReward on the Android UI thread with a non-null reward. Today the handler runs at once on that UI thread with `JavaReward.FromJavaObject(reward)`. With the new lines the reward is converted immediately, both Java references are released, and the handler runs on the Unity main thread during the context's next pump with the same converted AdReward. For the same callback, suppose the game calls Dispose in the same frame before the pump. The posted delegate sees `_disposedValue` set and does nothing. For the second example, take onAdFailed with a null javaException on an ad built without a context. It still calls OnAdFailed in place with null, as now.

Exceptions thrown by handlers change where they surface. Before, they propagated back into the proxy invocation from Java. Now a posted handler's exception goes through Unity's synchronization context, which logs it. In-place delivery behaves as before.

Other pieces stay as they are. The obsolete one-argument onAdLoaded is still a no-op. Show still runs the caller's action on the Android UI thread, and its comment says so. The file header and the Dispose summary both describe callback delivery, so I update them. The header now says events go to the creating thread, and the Dispose summary now says events already posted but not yet delivered are also muted. Callers only see IRewardedAd through CreateRewarded. No public member changes name or signature.

A test should use a custom SynchronizationContext that queues posts. It should build the ad with that context installed and invoke the private callbacks from another thread. It should then check that no handler has run before the queue is pumped, and that the handlers run in post order with the converted payload after pumping. It should also check that Dispose before the pump suppresses delivery, and that a callback made on the constructing thread raises the event in place.

@@ -3,8 +3,10 @@
  * initializer, and the constructor body then registers this proxy with it. Setters pass
  * configuration through, converting enums, format sets and sizes into Java objects that are
  * released after the call. Show hands the Java show call to JavaActivity.RunOnMainThread. Java
- * callbacks, including the reward callback, convert their payload, raise the matching C# event
- * unless the object is disposed, and release every Java argument afterwards.
+ * callbacks, including the reward callback, convert their payload while the Java arguments are
+ * still alive, release every Java argument afterwards, and hand the matching C# event to the
+ * thread that created the ad (the Unity main thread), so handlers may touch Unity objects. Events
+ * are dropped when the object is disposed before they are delivered.
  */
 using CyvaNix.Api;
 using System;
@@ -13,6 +15,7 @@
 using UnityEngine.Scripting;
 using CyvaNix.Android.Utils;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace CyvaNix.Android
 {
@@ -26,7 +29,19 @@
         /// exists before the listener is registered in the constructor.
         /// </summary>
         private readonly AndroidJavaObject _javaAdUnit = BuildAdUnit();
-        private bool _disposedValue = false;
+        /// <summary>
+        /// Written on the thread that disposes the ad and read on the Java callback thread and on
+        /// the main thread, hence volatile.
+        /// </summary>
+        private volatile bool _disposedValue = false;
+
+        /// <summary>
+        /// Captured in the constructor. Java calls the listener on its own thread, and events are
+        /// posted back here so that handlers run where Unity APIs may be used. Null when the ad is
+        /// created on a thread without a context, in which case events are raised in place.
+        /// </summary>
+        private readonly SynchronizationContext? _mainThreadContext;
+        private readonly int _mainThreadId;
 
         public event Action<AdInfo?>? OnAdLoaded;
         public event Action<AdError?>? OnAdFailed;
@@ -81,9 +96,16 @@
 
 
         /// <summary>
-        /// The Java ad unit already exists here, so the listener can be attached at once.
-        /// </summary>
-        public RewardedAd() : base(JavaListenerClassName) => this._javaAdUnit.Call("setRewardedAdUnitListener", this);
+        /// The Java ad unit already exists here, so the listener can be attached at once. The
+        /// calling thread's context is captured before that, so that no callback can arrive before
+        /// it is known where events go.
+        /// </summary>
+        public RewardedAd() : base(JavaListenerClassName)
+        {
+            this._mainThreadContext = SynchronizationContext.Current;
+            this._mainThreadId = Thread.CurrentThread.ManagedThreadId;
+            this._javaAdUnit.Call("setRewardedAdUnitListener", this);
+        }
 
         public void LoadAd() => this._javaAdUnit.Call("loadAd");
         /// <summary>
@@ -118,7 +140,15 @@
             using (rewardedAdUnit)
             using (adInfo)
             {
-                (_disposedValue ? null : this.OnAdLoaded)?.Invoke(adInfo == null ? null : JavaAdInfo.FromJavaObject(adInfo));
+                if (_disposedValue)
+                {
+                    return;
+                }
+
+                // Converted now: the Java object is released when this block ends, before a posted
+                // event is delivered.
+                AdInfo? info = adInfo == null ? null : JavaAdInfo.FromJavaObject(adInfo);
+                this.Raise(() => this.OnAdLoaded?.Invoke(info));
             }
         }
 
@@ -127,7 +157,7 @@
         {
             using (rewardedAdUnit)
             {
-                (_disposedValue ? null : this.OnAdDisplayed)?.Invoke();
+                this.Raise(() => this.OnAdDisplayed?.Invoke());
             }
         }
 
@@ -137,7 +167,13 @@
             using (rewardedAdUnit)
             using (javaException)
             {
-                (_disposedValue ? null : this.OnAdFailed)?.Invoke(javaException == null ? null : JavaExceptions.ToAdError(javaException));
+                if (_disposedValue)
+                {
+                    return;
+                }
+
+                AdError? error = javaException == null ? null : JavaExceptions.ToAdError(javaException);
+                this.Raise(() => this.OnAdFailed?.Invoke(error));
             }
         }
 
@@ -146,7 +182,7 @@
         {
             using (rewardedAdUnit)
             {
-                (_disposedValue ? null : this.OnAdClicked)?.Invoke();
+                this.Raise(() => this.OnAdClicked?.Invoke());
             }
         }
 
@@ -155,7 +191,7 @@
         {
             using (rewardedAdUnit)
             {
-                (_disposedValue ? null : this.OnAdClosed)?.Invoke();
+                this.Raise(() => this.OnAdClosed?.Invoke());
             }
         }
 
@@ -167,13 +203,49 @@
             using (rewardedAdUnit)
             using (reward)
             {
-                (_disposedValue ? null : this.OnReward)?.Invoke(reward == null ? null : JavaReward.FromJavaObject(reward));
-            }
+                if (_disposedValue)
+                {
+                    return;
+                }
+
+                AdReward? adReward = reward == null ? null : JavaReward.FromJavaObject(reward);
+                this.Raise(() => this.OnReward?.Invoke(adReward));
+            }
+        }
+
+        /// <summary>
+        /// Raises an event on the thread that created the ad. A call already on that thread, or an
+        /// ad created without a synchronization context, raises the event in place, as before.
+        /// Otherwise the event is posted and skipped if the ad is disposed before it runs; the
+        /// handlers are read when it runs, not when Java calls back.
+        /// </summary>
+        private void Raise(Action raise)
+        {
+            if (_disposedValue)
+            {
+                return;
+            }
+
+            var context = this._mainThreadContext;
+            if (context == null || Thread.CurrentThread.ManagedThreadId == this._mainThreadId)
+            {
+                raise();
+                return;
+            }
+
+            context.Post(_ =>
+            {
+                if (!_disposedValue)
+                {
+                    raise();
+                }
+            }, null);
         }
 
         /// <summary>
         /// Later calls do nothing. The first call releases the Java ad unit reference and sets the
-        /// flag that mutes all callbacks.
+        /// flag that mutes all callbacks, including events already posted to the main thread but
+        /// not yet delivered.
         /// </summary>
         private void Dispose(bool disposing)
         {
